When a typed or preset operand carries an address or bit number outside what the dialog allows for its area, the spin box quietly shows the nearest allowed number while the operand keeps the original. The user sees two different numbers, gets no hint why, and cannot find out the allowed range. Please make the dialog show each box's allowed range, and mark the box and the operand name clearly while they disagree, including the operand's real number. The code that opens the dialog should be able to ask about this too. Out-of-range operands must remain accepted as they are today.

The weakness sits where FillEditPanel copies the operand's numbers into the four spin boxes. Each assignment wraps the number in Math.Max against the box's Minimum and Math.Min against its Maximum. That is needed, because a NumericUpDown throws when Value is set outside its limits. But the clamping leaves no trace: the box gets a legal number, the operand keeps its own, and nothing records that the two have parted.

The comment on those lines already gives the example. An operand with address 70000 meets a maximum of 65535. Math.Max(0, 70000) gives 70000, Math.Min(65535, 70000) gives 65535, and the address box shows 65535. The operand object still holds 70000, since the assignment only reads from it. The lower end behaves the same way: where an area starts at 1, an operand with address 0 appears as 1.

This matters because the dialog works in both directions. FillS7Operand rebuilds the operand from the controls, as its summary says, so the clamped number is only waiting to become the real one. A user who has entered a large address and then changes something else in the panel probably ends up with the clamped address. At the moment nothing warns them, and nothing tells them what the limits of the chosen area are.

The obvious strict answer would be to refuse such operands, for instance by disabling OK. I decide against it. The limits depend on the CPU family and area, and I cannot be sure that every one of them matches every device people configure. An operand that is accepted today would suddenly be rejected, and a dialog opened on an existing configuration could no longer be confirmed. Telling the user is the useful part, and the decision stays with them.

Widening the box limits to fit whatever the operand carries is the other tempting route, and it is worse. The limits would stop meaning anything, and the arrows would happily step through addresses the area does not offer. Keeping the clamping and making it visible respects both sides: the box shows what the panel would write, and the mark says that the operand currently holds something else.

So I need to remember which boxes had to clamp and what the operand really said. A dictionary from NumericUpDown to the operand's number holds exactly that; an empty dictionary means that panel and operand agree. ShowNumber takes over the clamping expression, assigns the result, and stores the original number when the two differ. Its parameter is a decimal, which is the type of Value, Minimum and Maximum, and the getters' integer results convert to it implicitly, just as they already do inside the Math calls.

One case must not be marked. While someone is still typing, the text often does not parse to an area at all, and the numbers in the operand then carry no meaning. If such an operand reported something like a negative address, an empty text box would turn the panel red. ShowNumber therefore records a difference only when GetOperandType is at least 0, the same test that already separates a usable operand from an unfinished one.

For presentation I want something that does not depend on the layout. An ErrorProvider places an icon next to the control, and the space beside these boxes probably holds labels and the point between byte and bit. Red text together with a tooltip needs no room. The tooltip also solves the missing range: every box carries its limits all the time, as in "0 - 65535", and a marked box puts the operand's number in front, as in "70000 (0 - 65535)". Plain numbers also avoid adding a message that would have to be translated, which counts in a form whose name display is localized.

The operand text box gets the same treatment. It is where the out-of-range number is typed, so it turns red whenever any box is marked, and its tooltip lists the marked numbers, one per line. When nothing is marked, the colour returns to SystemColors.WindowText and the caption is empty, which removes the tooltip. With address 4 and limits 0 to 65535, today's lines show 4, and the new ones show 4 as well, in the normal colour with the tip "0 - 65535".

The marks also have to disappear at the right moment. FillEditPanel clears the dictionary before it copies the numbers, so each parse starts afresh. FillS7Operand goes the other way: numbers read from the spin boxes always fit them, so whatever was marked no longer applies. I clear and redraw directly after operand.Reset, not at the end, because the method returns early when no area is selected. Clearing at the end would leave a red box behind for an operand that has just been reset.

Redrawing there also keeps the ranges current. If a new area brings different limits, the tooltips have to follow, and ShowAddressRanges reads Minimum and Maximum from the boxes each time and keeps no copy. I expect the limits to be set before the rebuild, since the rebuild depends on which controls are enabled. The ToolTip itself must exist before the constructor fills the panel for the first time, so I create it right after InitializeComponent. Passing it the components container lets it be disposed of with the form.

One behaviour at the edge stays slightly awkward. If the box shows 65535 in red and the user presses the up arrow, Value does not change and no ValueChanged is raised, so the operand keeps 70000 and the mark stays. That is truthful, because the two still disagree. Stepping down, or typing a proper address, resolves it. Forcing the operand to take over the clamped number would be exactly the silent change I want to expose.

For the code around the dialog I add a read-only property, AddressInRange, which is true while the dictionary is empty. A caller that opens the form to edit an existing operand can ask it after OK and decide for itself. Nothing that callers use today changes. The form is still constructed with an OperandTarget, InitializeDialog is called as before, and an operand such as E4.0 still reports that name, because the new code never writes to the operand.

Tests should pin down the agreement and not the pixels. With an ordinary operand AddressInRange is true; with one whose address exceeds the box's maximum it is false, the box holds its maximum, and form.Operand still returns the original address. Changing a spin box after that must make it true again, and so must replacing the text with an operand that fits. An empty text should count as in range. Whether the name parser lets a number as large as 70000 through still has to be checked; if it does not, a CPU type with tighter limits makes the better test input.

@@ -73,6 +73,15 @@
     /// code are not read back into the operand.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// Shows the allowed range of each spin box; see ShowAddressRanges.
+    /// </summary>
+    private ToolTip rangeTip;
+    /// <summary>
+    /// Spin boxes that cannot show the operand's number because it lies outside their limits, each
+    /// with that number. Empty while panel and operand agree.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, decimal> outOfRange = new Dictionary<NumericUpDown, decimal>();
 
     public S7OperandEditForm(OperandTarget target)
     {
@@ -80,6 +89,8 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
+        // Needed by the first FillEditPanel call below; components disposes it with the form.
+        rangeTip = new ToolTip(components);
 
         // S7_300_400 is the default until CPUType is set; the setter also passes the type to the
         // operand.
@@ -379,6 +390,18 @@
             dataTypeMode = value;
         }
     }
+
+    /// <summary>
+    /// False while the operand carries an address or bit number outside the limits of its area. Such
+    /// an operand is marked in the dialog but can still be confirmed.
+    /// </summary>
+    public bool AddressInRange
+    {
+        get {
+            return outOfRange.Count == 0;
+        }
+    }
+
     public S7Operand Operand
     {
         get {
@@ -765,11 +788,14 @@
 
     /// <summary>
     /// Rebuilds the operand from the controls. If no area is selected, it returns with the operand
-    /// reset and the text box unchanged.
+    /// reset and the text box unchanged. Numbers read from the spin boxes always fit them, so the
+    /// range marks are taken back first.
     /// </summary>
     private void FillS7Operand()
     {
         operand.Reset();//Operand zurücksetzen
+        outOfRange.Clear();
+        ShowAddressRanges();
         if (listDBOperand.Enabled)
         {
             S7OpTypes.OpType dbop = listDBOperand.SelectedItem as S7OpTypes.OpType;
@@ -836,15 +862,18 @@
         }
 
         ShowControlsAccordingToOperand();
-        // Values are clamped to the limits just set. Example: stored address 70000 with maximum
-        // 65535 shows 65535, and a value below Minimum shows Minimum.
-        spAddress.Value = Math.Min(spAddress.Maximum, Math.Max(spAddress.Minimum, operand.GetAddress(0)));
+        // Values are clamped to the limits just set, and a clamped box is marked. Example: stored
+        // address 70000 with maximum 65535 shows 65535 in red, and a value below Minimum shows
+        // Minimum in red. The operand itself keeps its number.
+        outOfRange.Clear();
+        ShowNumber(spAddress, operand.GetAddress(0));
         if (spBitNr.Enabled)
-            spBitNr.Value = Math.Min(spBitNr.Maximum, Math.Max(spBitNr.Minimum, operand.GetBitNr()));
+            ShowNumber(spBitNr, operand.GetBitNr());
         if (spDBAddress.Enabled)
-            spDBAddress.Value = Math.Min(spDBAddress.Maximum, Math.Max(spDBAddress.Minimum, operand.GetAddress(1)));
+            ShowNumber(spDBAddress, operand.GetAddress(1));
         if (spDBBitNr.Enabled)
-            spDBBitNr.Value = Math.Min(spDBBitNr.Maximum, Math.Max(spDBBitNr.Minimum, operand.GetBitNr()));
+            ShowNumber(spDBBitNr, operand.GetBitNr());
+        ShowAddressRanges();
 
         FillDataTypes();                                                                     //Datentypen zum Operanden
         updating = false;
@@ -894,6 +923,46 @@
     }
 
     /// <summary>
+    /// Puts one number of the operand into its spin box, clamped to the box's limits, and records
+    /// the number if the box cannot show it. Without an operand type nothing is recorded, because
+    /// the numbers of an unfinished name mean nothing yet.
+    /// </summary>
+    private void ShowNumber(NumericUpDown spin, decimal number)
+    {
+        decimal shown = Math.Min(spin.Maximum, Math.Max(spin.Minimum, number));
+        spin.Value = shown;
+        if (shown != number && operand.GetOperandType() >= 0)
+            outOfRange[spin] = number;
+    }
+
+    /// <summary>
+    /// Gives every spin box a tooltip with its limits, such as "0 - 65535". A box listed in
+    /// outOfRange turns red and names the operand's number first, such as "70000 (0 - 65535)"; the
+    /// operand text box turns red with it and repeats these tips, one per line.
+    /// </summary>
+    private void ShowAddressRanges()
+    {
+        List<string> problems = new List<string>();
+        foreach (NumericUpDown spin in new NumericUpDown[] { spAddress, spBitNr, spDBAddress, spDBBitNr })
+        {
+            string tip = spin.Minimum + " - " + spin.Maximum;
+            decimal number;
+            bool outside = outOfRange.TryGetValue(spin, out number);
+            if (outside)
+            {
+                tip = number + " (" + tip + ")";
+                problems.Add(tip);
+            }
+            spin.ForeColor = outside ? Color.Red : SystemColors.WindowText;
+            rangeTip.SetToolTip(spin, tip);
+        }
+
+        // An empty caption removes the tooltip again.
+        tbOperand.ForeColor = problems.Count > 0 ? Color.Red : SystemColors.WindowText;
+        rangeTip.SetToolTip(tbOperand, string.Join(Environment.NewLine, problems.ToArray()));
+    }
+
+    /// <summary>
     /// Reads a spin box as an int, using the box's Minimum if the conversion throws.
     /// </summary>
     private int GetValue(NumericUpDown spin)
